The text rules in OrderCondition are written out many times over. The ten-decimal price format is repeated in nearly every rendering branch. The trailing-stop part is spelled out three ways in the display form and three more in the stored form, and it is read back by two identical blocks. The TCLS display wording is duplicated per language. A change to any of these rules has to be repeated by hand, and a missed copy could make stored text unreadable. Each of these rules should live in one place, with all rendered text and parsing results exactly as today.

The weakness here is repetition of small text rules. The literal "0.##########" sits in almost every return statement of getSPCondition and getCondition, and also in slippage and getStopPriceString. The only comment that explains it is inside slippage, so someone reading the MIT or OCLS branch sees a bare format string. If one copy had a different number of hash signs, a price would lose precision in one form only, and nothing in the code would draw attention to it.

The trailing-stop part is worse, because it is a rule and not just a literal. When trailingStopPrice is above zero, both renderers look at compareOperator and pick one of three strings. For ">=" the inner operator is "<=" and the amount carries a minus; for "<=" the inner operator is ">=" with a plus; anything else gives "?=" with a plus. That decision is identical in the two methods. The only real difference is the opening text: "(Tr" straight after the display string, and " (P" with a leading space in the stored string.

So I want one private method that takes the opening text and returns the whole suffix, or an empty string when there is no trailing amount. The inner operator and the sign start at the fallback values, "?=" and "+", and the two known operators override them. A null compareOperator still lands on the fallback, because comparing null with either literal is simply false.

The early return for trailingStopPrice at or below zero is the exact complement of the present test, since decimal has no not-a-number value. Appending an empty string leaves the rendered text as it is, so callers get the same characters whether or not there is a trailing amount.

Take a stop-limit with operator ">=", trigger 101, next trailing trigger 98 and trailing amount 2. Today getCondition gives "SL >=101 (P<=98,-2)" and getSPCondition gives "SL>=101(Tr<=98,-2)". With the shared method the inner operator becomes "<=" and the sign "-", so the stored form appends " (P" plus "<=98,-2)" and the display form appends "(Tr" plus the same tail. Both strings come out identical to the present ones.

One ordering detail matters. For a market-stop OCO, both renderers set trailingStopPrice to zero before they come to the trailing part. The suffix therefore has to be computed after that assignment, not at the top of the method. I call it in the return statement, so the reset still takes effect first and such an order still renders without a suffix. That reset is an odd side effect for a getter, but removing it would change the object's state for callers, so it stays.

Reading has the same problem in miniature. setCondition handles a token starting with "(" at position 2 and again at position 3, and both blocks trim the token, take Substring(4, length - 5), split on the comma and assign the two fields. Only the token index differs. For "(P<=98,-2)", which is ten characters long, that is five characters from index 4, namely "98,-2", so nextTrailStopTriggerPrice becomes 98 and trailingStopPrice becomes 2 after Math.Abs. A single method taking the token does the same arithmetic in the same order, so a malformed token still fails at the same step.

I put that reader directly beside the writer. The number 4 in the Substring call only makes sense given the opening "(P" and a two-character operator, and keeping the two together makes that dependency easy to see. It also shows why the display opening cannot be parsed back: "(Tr" plus a two-character operator is five characters, not four.

The TCLS branch of getSPCondition splits on language first and on side second, which yields four nearly equal strings and two copies of the fallback. Only the labels depend on language. I turn it around: the common tail with target, trigger and slippage is built once, with " L" or " 損" as the separator, and the side then picks the heading. With target 105, trigger 95 and stop 95.5, a buy in "eng" gives "Bull=P105 L95(+0.5)" before and after, and any other language gives "牛市=賺105 損95(+0.5)" before and after.

Building that tail before the side is known means it is also computed for an unknown side, where it goes unused. It only formats three values and changes nothing on the object, so I accept that in exchange for simpler branches. The unknown-side fallback is the same expression as the stored TCLS text, so both go through one method. For the same prices with a trailing amount of 2 it gives "TCLS -95 +105 TS=2 M=0.5".

For the price format itself I considered a constant next to MKT_PRICE. It would remove the repeated literal but leave the long ToString calls, which are what make these lines hard to read. A small static method taking a decimal is shorter at every use and gives the comment about trailing zeros a proper home. It still calls ToString with the format alone, so culture handling is unchanged. While there, slippage can return MKT_PRICE instead of its own "Mkt" literal; getStopPriceString already does, and setCondition compares against the same constant.

I also considered merging getSPCondition and getCondition into one method with a display flag. They differ in too many small ways for that: the SL form has a space after the code in one and not in the other, OCO orders its parts differently, and the trigger codes print "UP" and "DN" on screen. A flag would be tested in most branches. The MIT and OCLS lines do match between the two methods, but each is a single expression, and leaving them in place keeps each method readable from top to bottom.

Nothing public changes: the signatures, the fields and the text stay as they are, and every new method is private. The stored form is probably kept in saved orders and sent between programs, so I treat each character, including the space before "(P", as fixed.

Tests should pin exact strings rather than structure. I would cover SL and OCO in both forms with operators ">=", "<=" and "?=", each with a trailing amount of zero and of 2, plus a market-stop OCO that starts with a trailing amount and ends at zero. TCLS needs buy, sell and an unknown side, in "eng" and in another language, with a limit stop and with "Mkt". A round trip through setCondition for SL and for OCO exercises the trailing token at both positions, and a price such as 100.50 should still print as "100.5".

@@ -214,19 +214,65 @@
 	private string slippage {
 		get {
 			if (!marketStop) {
-				// The format "0.##########" keeps up to ten decimals and drops trailing zeros, so
-				// 100.50 prints as "100.5".
-				return (this.stopPrice - this.triggerPrice).ToString("0.##########");
-			}
-			return "Mkt";
-		}
+				return formatPrice(this.stopPrice - this.triggerPrice);
+			}
+			return MKT_PRICE;
+		}
+	}
+
+	/// <summary>
+	/// The format "0.##########" keeps up to ten decimals and drops trailing zeros, so 100.50
+	/// prints as "100.5".
+	/// </summary>
+	private static string formatPrice(decimal a_price) {
+		return a_price.ToString("0.##########");
 	}
 
 	private string getStopPriceString() {
 		if (!marketStop) {
-			return this.stopPrice.ToString("0.##########");
+			return formatPrice(this.stopPrice);
 		}
 		return MKT_PRICE;
+	}
+
+	/// <summary>
+	/// Renders the trailing suffix after a_prefix, or "" when there is no trailing amount. The
+	/// operator is the reverse of compareOperator: ">=" gives "&lt;=next,-ts)", "&lt;=" gives
+	/// ">=next,+ts)", and any other operator gives "?=next,+ts)".
+	/// </summary>
+	private string getTrailingString(string a_prefix) {
+		if (this.trailingStopPrice <= decimal.Zero) {
+			return "";
+		}
+		string _operator = "?=";
+		string _sign = "+";
+		if (this.compareOperator == ">=") {
+			_operator = "<=";
+			_sign = "-";
+		} else if (this.compareOperator == "<=") {
+			_operator = ">=";
+		}
+		return a_prefix + _operator + formatPrice(this.nextTrailStopTriggerPrice) + "," + _sign + formatPrice(this.trailingStopPrice) + ")";
+	}
+
+	/// <summary>
+	/// Reads the stored trailing token back. Substring(4, length - 5) drops a four-character prefix
+	/// and the closing ")", so "(P&lt;=98,-2)" gives next trigger 98 and trailing amount 2.
+	/// </summary>
+	private void setTrailingPrices(string a_token) {
+		string _text = a_token.Trim();
+		string[] trailPrices = _text.Substring(4,_text.Length - 5).Split(',');
+		//ignore compare operator, cause it is same as <-- condition's compare operator
+		this.nextTrailStopTriggerPrice = Library.toDecimal(trailPrices[0]);
+		this.trailingStopPrice = Math.Abs(Library.toDecimal(trailPrices[1]));
+	}
+
+	/// <summary>
+	/// Gives "TCLS -95 +105 TS=2 M=0.5"; setCondition takes absolute values, so the signs here are
+	/// only for display.
+	/// </summary>
+	private string getTradeCloseString() {
+		return this.conditionCode + " -" + formatPrice(this.triggerPrice) + " +" + formatPrice(this.targetPrice) + " TS=" + formatPrice(this.trailingStopPrice) + " M=" + slippage;
 	}
     /// <summary>
     /// Display form only: its trailing suffix starts with "(Tr", which setCondition does not read
@@ -238,56 +284,38 @@
     		string _s = null;
     		if (cond == OrderConditionCode.StopLimit) {
     			// No space after the code, so a buy trigger of 101 renders as "SL>=101".
-    			_s = cond + this.compareOperator + this.triggerPrice.ToString("0.##########");
+    			_s = cond + this.compareOperator + formatPrice(this.triggerPrice);
     		} else if (cond == OrderConditionCode.OCO){
     			// A sell OCO with stop 99.5 and trigger 100 renders as "OCO SL:99.5(<=100)".
     			// Rendering a market-stop OCO also sets trailingStopPrice to zero on this object.
-    			_s = "OCO " + "SL:" + getStopPriceString() + "(" + this.compareOperator + this.triggerPrice.ToString("0.##########") + ")";
+    			_s = "OCO " + "SL:" + getStopPriceString() + "(" + this.compareOperator + formatPrice(this.triggerPrice) + ")";
     			if (marketStop) {
     				trailingStopPrice = decimal.Zero;
     			}
     		} else {
     			throw new Exception("Unknown condition code " + cond);
     		}
-    		if (this.trailingStopPrice > decimal.Zero) {
-    			// The suffix sign follows the operator: ">=" gives "(Tr<=next,-ts)", "<=" gives
-    			// "(Tr>=next,+ts)", and any other operator gives "(Tr?=next,+ts)".
-    			if (this.compareOperator == ">=") {
-    				_s = _s + "(Tr<=" + this.nextTrailStopTriggerPrice.ToString("0.##########") + ",-" + this.trailingStopPrice.ToString("0.##########") + ")";
-    			} else if (this.compareOperator == "<=") {
-    				_s = _s + "(Tr>=" + this.nextTrailStopTriggerPrice.ToString("0.##########") + ",+" + this.trailingStopPrice.ToString("0.##########") + ")";
-    			} else {
-    				_s = _s + "(Tr?=" + this.nextTrailStopTriggerPrice.ToString("0.##########") + ",+" + this.trailingStopPrice.ToString("0.##########") + ")";
-    			}
-    		}
-    		return _s;
+    		return _s + getTrailingString("(Tr");
     	} else if (cond == OrderConditionCode.MIT) {
-    		return cond + " " + (Library.isEmpty(compareOperator) ? "?=" : compareOperator) + this.triggerPrice.ToString("0.##########");
+    		return cond + " " + (Library.isEmpty(compareOperator) ? "?=" : compareOperator) + formatPrice(this.triggerPrice);
     	} else if (cond == OrderConditionCode.UpTrigger) {
-    		return "UP>=" + this.triggerPrice.ToString("0.##########");
+    		return "UP>=" + formatPrice(this.triggerPrice);
     	} else if (cond == OrderConditionCode.DownTrigger) {
-    		return "DN<=" + this.triggerPrice.ToString("0.##########");
+    		return "DN<=" + formatPrice(this.triggerPrice);
     	} else if (cond ==OrderConditionCode.OrderCloseByOCO) {
-    		return cond + " " + this.compareOperator + this.triggerPrice.ToString("0.##########") + " $" + getStopPriceString() + " $" + this.targetPrice.ToString("0.##########");
+    		return cond + " " + this.compareOperator + formatPrice(this.triggerPrice) + " $" + getStopPriceString() + " $" + formatPrice(this.targetPrice);
     	} else if (cond ==OrderConditionCode.TradeCloseByOCO) {
         // For a buy with target 105, trigger 95 and stop 95.5, "eng" gives "Bull=P105 L95(+0.5)".
         // Other languages give the same layout with Chinese labels, and an unknown side falls back
         // to the full stored form.
-        if (a_lang == "eng") {
-          if (a_bs == BSFlag.Buy) {
-            return "Bull=P" + this.targetPrice.ToString("0.##########") + " L" + this.triggerPrice.ToString("0.##########") + "(+" + slippage + ")";
-          } else if (a_bs == BSFlag.Sell) {
-            return "Bear=P" + this.targetPrice.ToString("0.##########") + " L" + this.triggerPrice.ToString("0.##########") + "(+" + slippage + ")";
-          }
-          return cond + " -" + this.triggerPrice.ToString("0.##########") + " +" + this.targetPrice.ToString("0.##########")+ " TS=" + this.trailingStopPrice.ToString("0.##########") + " M=" + slippage;
-        } else {
-          if (a_bs == BSFlag.Buy) {
-            return "牛市=賺" + this.targetPrice.ToString("0.##########") + " 損" + this.triggerPrice.ToString("0.##########") + "(+" + slippage + ")";
-          } else if (a_bs == BSFlag.Sell) {
-            return "熊市=賺" + this.targetPrice.ToString("0.##########") + " 損" + this.triggerPrice.ToString("0.##########") + "(+" + slippage + ")";
-          }
-          return cond + " -" + this.triggerPrice.ToString("0.##########") + " +" + this.targetPrice.ToString("0.##########") + " TS=" + this.trailingStopPrice.ToString("0.##########") + " M=" + slippage;
+        bool _eng = (a_lang == "eng");
+        string _prices = formatPrice(this.targetPrice) + (_eng ? " L" : " 損") + formatPrice(this.triggerPrice) + "(+" + slippage + ")";
+        if (a_bs == BSFlag.Buy) {
+          return (_eng ? "Bull=P" : "牛市=賺") + _prices;
+        } else if (a_bs == BSFlag.Sell) {
+          return (_eng ? "Bear=P" : "熊市=賺") + _prices;
         }
+        return getTradeCloseString();
     	} else if (cond == OrderConditionCode.TimeToSend) {
     		return ">=" + this.timeToSend;
     	} else if (cond == OrderConditionCode.Normal) {
@@ -309,11 +337,11 @@
 			if (cond == OrderConditionCode.StopLimit) {
 				// Unlike the display form, a space separates the code and operator, so
 				// setCondition reads "SL >=101" as operator ">=" and price 101.
-				_s = cond + " " + this.compareOperator + this.triggerPrice.ToString("0.##########");
+				_s = cond + " " + this.compareOperator + formatPrice(this.triggerPrice);
 			} else if (cond == OrderConditionCode.OCO){
 				// Gives "OCO <=100 $99.5" or "OCO <=100 $Mkt"; the "$" prefix marks the token as a
 				// stop price for setCondition.
-				_s = cond + " " + this.compareOperator + this.triggerPrice.ToString("0.##########") + " $" + getStopPriceString();
+				_s = cond + " " + this.compareOperator + formatPrice(this.triggerPrice) + " $" + getStopPriceString();
 				if (marketStop) {
 					trailingStopPrice = decimal.Zero;
 				}
@@ -322,35 +350,24 @@
 			}
 			// The parenthesised token, for example " (P<=98,-2)", lands at token 2 for SL and
 			// token 3 for OCO, so setCondition checks both positions for "(".
-			if (this.trailingStopPrice > decimal.Zero) {
-				if (this.compareOperator == ">=") {
-					_s = _s + " (P<=" + this.nextTrailStopTriggerPrice.ToString("0.##########") + ",-" + this.trailingStopPrice.ToString("0.##########") + ")";
-				} else if (this.compareOperator == "<=") {
-					_s = _s + " (P>=" + this.nextTrailStopTriggerPrice.ToString("0.##########") + ",+" + this.trailingStopPrice.ToString("0.##########") + ")";
-				} else {
-					_s = _s + " (P?=" + this.nextTrailStopTriggerPrice.ToString("0.##########") + ",+" + this.trailingStopPrice.ToString("0.##########") + ")";
-				}
-			}
-			return _s;
+			return _s + getTrailingString(" (P");
 		} else if (cond == OrderConditionCode.MIT) {
-			return cond + " " + (Library.isEmpty(compareOperator) ? "?=" : compareOperator) + this.triggerPrice.ToString("0.##########");
+			return cond + " " + (Library.isEmpty(compareOperator) ? "?=" : compareOperator) + formatPrice(this.triggerPrice);
 		} else if (cond == OrderConditionCode.UpTrigger) {
-			return cond + " >=" + this.triggerPrice.ToString("0.##########");
+			return cond + " >=" + formatPrice(this.triggerPrice);
 		} else if (cond == OrderConditionCode.DownTrigger) {
-			return cond + " <=" + this.triggerPrice.ToString("0.##########");
+			return cond + " <=" + formatPrice(this.triggerPrice);
 		} else if (cond ==OrderConditionCode.OrderCloseByOCO) {
-			return cond + " " + this.compareOperator + this.triggerPrice.ToString("0.##########") + " $" + getStopPriceString() + " $" + this.targetPrice.ToString("0.##########");
+			return cond + " " + this.compareOperator + formatPrice(this.triggerPrice) + " $" + getStopPriceString() + " $" + formatPrice(this.targetPrice);
 		} else if (cond ==OrderConditionCode.TradeCloseByOCO) {
-			// Gives "TCLS -95 +105 TS=2 M=0.5"; setCondition takes absolute values, so the signs
-			// here are only for display.
-			return cond + " -" + this.triggerPrice.ToString("0.##########") + " +" + this.targetPrice.ToString("0.##########")+ " TS=" + this.trailingStopPrice.ToString("0.##########") + " M=" + slippage;
+			return getTradeCloseString();
 		} else if (cond == OrderConditionCode.TimeToSend) {
 			// setCondition rebuilds timeToSend from exactly two tokens, so the value must contain
 			// exactly one space to round-trip.
 			return cond + " " + this.timeToSend;
 		} else if (cond == OrderConditionCode.TradeNominalTrigger) {
 			// Gives "TNT id >=1.5 1000": product id, then operator with price, then volume.
-			return cond + " " + this.triggerProductId + " " + this.compareOperator + this.triggerPrice.ToString("0.##########")+ " " + this.triggerVolume.ToString("0.##########");
+			return cond + " " + this.triggerProductId + " " + this.compareOperator + formatPrice(this.triggerPrice) + " " + formatPrice(this.triggerVolume);
 		} else if (cond == OrderConditionCode.Normal) {
 			return null;
 		} else {
@@ -435,12 +452,7 @@
 						this.stopPrice = Library.toDecimal(_stopPriceValue);
 					}
 				} else if (_stopPriceStr == "(") {
-					// Substring(4, length - 5) drops a four-character prefix and the closing ")".
-					// "(P<=98,-2)" becomes "98,-2", giving next trigger 98 and trailing amount 2.
-					string[] trailPrices = tokens[2].Trim().Substring(4,tokens[2].Trim().Length - 5).Split(',');
-					//ignore compare operator, cause it is same as <-- condition's compare operator 
-					this.nextTrailStopTriggerPrice = Library.toDecimal(trailPrices[0]);
-					this.trailingStopPrice = Math.Abs(Library.toDecimal(trailPrices[1]));
+					setTrailingPrices(tokens[2]);
 				}
 			}
 			// Token 3 is the target price for OCLS ("$105") or the trailing token for OCO.
@@ -449,10 +461,7 @@
 				if (_targetPriceStr == "$") {
 					this.targetPrice = Library.toDecimal(tokens[3].Substring(1));
 				} else if (_targetPriceStr == "(") {
-					string[] trailPrices = tokens[3].Trim().Substring(4,tokens[3].Trim().Length - 5).Split(',');
-					//ignore compare operator, cause it is same as <-- condition's compare operator 
-					this.nextTrailStopTriggerPrice = Library.toDecimal(trailPrices[0]);
-					this.trailingStopPrice = Math.Abs(Library.toDecimal(trailPrices[1]));
+					setTrailingPrices(tokens[3]);
 				}
 			}
 		}
